The only way to find out what a change application will contain is to submit it. ApplyModify collects the differences for the invoice detail line, checks its state and writes the application in one call, so an applicant cannot review anything first. Please add a PreviewApplyModify method that takes the execute args and the detail ID and writes nothing. It should return the changed captions with old and new values, and whether the line is approved, allowed for production, or already moved in stock. A line that ApplyModify refuses should raise the same exception, and a missing line should give null. ApplyModify itself must behave as before.

ApplyModify does two jobs in one body. It first gathers everything the application needs: the context object, the text describing the differences, and an ApplyModifyDetail object taken from the detail row. It then hands objApply.RunApply to ExecuteInTransaction. There is no point at which a caller can stop after the first job and look at the result, so reviewing an application means submitting it.

That matters because the application carries more than the user typed. The description is assembled from difference rows, and the objects passed to RunApply also carry flags derived from the state of the line. An applicant who has changed several fields would reasonably want to see the old and new values side by side before asking other people to approve them. At present the first chance to do so comes after the write.

The boundary between the two jobs is already clean. Everything up to the last status refusal only fills local variables and the two objects, and the only statement in this method that starts a transaction is the ExecuteInTransaction call at the very end. So I can turn the gathering part into a private method, PrepareApplyModify, which returns the filled ApplyModifyDetail. ApplyModify then becomes a call to that method followed by the transaction, and the preview becomes a call to the same method without the transaction.

The obvious alternative is a separate preview method with its own copy of the checks and the difference loop. I reject it because a preview is only worth having if it agrees with the real application. Two copies of the refusal rules would drift apart as soon as somebody adjusts one of them, and the preview would then promise an application that ApplyModify refuses. With a shared preparation step, any later change to the rules reaches both methods.

I also considered a boolean argument on ApplyModify that skips the write. That would alter the signature other code compiles against, and it would leave a method named for applying that sometimes does not apply. A method with its own name is easier to understand at the call site, and the existing parameter list stays exactly as it is, including the three department IDs.

The next question is what the preview should return. The description text is a poor choice for a screen, because it packs values together with a form feed between the fields and a carriage return between the rows. Any caller would have to split it again, and a value that itself contains a carriage return would split wrongly. I prefer a DataTable with the columns Caption, HistoryValue and ModifyValue, filled inside the same loop that builds the text, so both come from the same strings.

For that purpose PrepareApplyModify takes a DataTable parameter named dtChanges. The preview passes a table with the three string columns, and ApplyModify passes null, in which case the loop skips the extra row. The statement that appends to strModifyDesc is untouched, so the text that goes into the application keeps its format. That is important, because the text is probably stored and split again elsewhere.

Take a line with two differences: Color from White to Red, and Size from 80 to 90. Under the present code the loop produces "Color\fWhite\fRed\rSize\f80\f90", and this string is only used for the application that is then submitted. Under the new code ApplyModify produces the same string. PreviewApplyModify returns a Changes table with two rows, (Color, White, Red) and (Size, 80, 90), and no transaction is opened.

The preview also reports three booleans, read from SaveFlag, ApplyFlag and ResetFlag on the prepared object. Those names say little to somebody calling from outside, so the result names them after the conditions they stand for: IsApproved, IsAllowProduce and IsStockMoved. Each one is true when the corresponding flag holds 1. If, for example, SaveFlag is 1 while the other two are 0, the preview gives true, false and false.

A missing detail row needs care. Today ApplyModify simply returns in that case, with no write and no error. The preparation step now returns null there, and ApplyModify checks for null and returns, so its callers notice no difference. The preview passes the null on, and its documentation says so, because an empty result object would look like a line that exists but has nothing to report.

Refusals stay exceptions. When the application has already been submitted, the preparation step throws "该修改申请已提交，无法重复提交修改申请！" as before, and that now happens for the preview as well. I thought about returning a reason string instead, but callers of ApplyModify already have to handle these exceptions. The same handling then works for both methods, with identical message texts.

The preview has no applicant, so it passes an empty t_BigID where ApplyModify passes ApplyerID. That value only goes into the context's HeaderId, and it is probably read by nothing but the RunApply callback, which the preview never invokes. One thing still has to be checked: GetModifyDiff, which the preparation step relies on, should be a pure read. Its name and its use suggest that it is, but the promise that a preview writes nothing depends on it.

Existing users of the class are not affected. The assembly start code and the invoice detail SN class both create it with the parameterless constructor, and the SN class calls VerifyBillIsModify, which I do not touch. The new method lives on the class only. Code that holds the object through IBLLSMModifyBillHeader cannot call it until that interface declares it, and that is a separate step. The overview comment at the top also needs a sentence, because it says that each public method runs a transaction, which is not true of a preview.

A test should pin the agreement between the two methods. For a line with two differences, the rows in Changes should match the fields of the description that ApplyModify submits, in the same order, and the change bill should be unchanged after the preview. For an already submitted line, both methods should throw the same message. For an unknown detail ID that gets as far as the row lookup, the preview should return null while ApplyModify returns quietly. Finally, calling ApplyModify straight after a preview should succeed, since the preview leaves no state behind on the object.

@@ -4,7 +4,9 @@
  * DAL and checks its status columns, throwing on states it refuses. It then packs its inputs into
  * a state or context object and runs that object's callback through ExecuteInTransaction, so the
  * writes commit or roll back together. OnGetSPTypeMethod maps numeric SP type codes to the names
- * of these operations.
+ * of these operations. PreviewApplyModify is the exception among the public methods: it makes the
+ * same reads and checks as ApplyModify, but it opens no transaction and only returns what the
+ * application would contain.
  */
 using System;
 using System.Data;
@@ -18,6 +20,29 @@
 
 namespace ZENROVIO.BLLSM
 {
+    /// <summary>
+    /// 改单申请的预览结果，由PreviewApplyModify返回
+    /// </summary>
+    public class ModifyApplyPreview
+    {
+        /// <summary>
+        /// 变更内容，包含Caption、HistoryValue、ModifyValue三列，每行对应一处变更
+        /// </summary>
+        public DataTable Changes;
+        /// <summary>
+        /// 订单明细的ApproveStatus为2时为true
+        /// </summary>
+        public bool IsApproved;
+        /// <summary>
+        /// 订单明细已允许生产时为true
+        /// </summary>
+        public bool IsAllowProduce;
+        /// <summary>
+        /// 订单明细的InStockStatus或OutStockStatus大于0时为true
+        /// </summary>
+        public bool IsStockMoved;
+    }
+
     /// <summary>
     /// BLL:该类型实现对引用该DLL的USER具有开放性（既USER可以具有本类型的实例）
     /// </summary>
@@ -197,6 +222,56 @@
             t_BigID ProducerDepartmentID, t_BigID ReceiverDepartmentID,
             CYSAREX.DWPUB.BLL.t_BigID StockerDepartmentID)
         {
+            // A null result means the detail row is missing. The method then returns without
+            // applying and without an error.
+            ApplyModifyDetail objApply = PrepareApplyModify(args, ApplyerID, InvoiceDetailID, null);
+            if (objApply == null)
+            {
+                return;
+            }
+
+            // RunApply writes within one transaction, using the same execute args as the reads in
+            // PrepareApplyModify.
+            DBHelper.ExecInTransDelegate objExecTest = new DBHelper.ExecInTransDelegate(objApply.RunApply);
+            ExecuteInTransaction(objApply.Context.ExecuteArgs, objExecTest);
+        }
+
+        /// <summary>
+        /// 预览修改申请的内容，不提交申请。ApplyModify会拒绝的订单明细，此处抛出相同的异常
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="InvoiceDetailID">需改单的订单明细</param>
+        /// <returns>预览结果；订单明细不存在时返回null</returns>
+        public ModifyApplyPreview PreviewApplyModify(DALExecuteArgs args, t_BigID InvoiceDetailID)
+        {
+            DataTable dtChanges = new DataTable("ModifyChanges");
+            dtChanges.Columns.Add("Caption", typeof(string));
+            dtChanges.Columns.Add("HistoryValue", typeof(string));
+            dtChanges.Columns.Add("ModifyValue", typeof(string));
+
+            // A preview has no applicant, so an empty ID is passed. RunApply is never called here.
+            ApplyModifyDetail objApply = PrepareApplyModify(args, new t_BigID(), InvoiceDetailID, dtChanges);
+            if (objApply == null)
+            {
+                return null;
+            }
+
+            ModifyApplyPreview objPreview = new ModifyApplyPreview();
+            objPreview.Changes = dtChanges;
+            objPreview.IsApproved = objApply.SaveFlag.Value == 1;
+            objPreview.IsAllowProduce = objApply.ApplyFlag.Value == 1;
+            objPreview.IsStockMoved = objApply.ResetFlag.Value == 1;
+            return objPreview;
+        }
+
+        /// <summary>
+        /// 检查并准备修改申请的数据，供ApplyModify和PreviewApplyModify共用
+        /// </summary>
+        /// <param name="dtChanges">接收每处变更的表，不需要时传null</param>
+        /// <returns>准备好的申请；订单明细不存在时返回null</returns>
+        private ApplyModifyDetail PrepareApplyModify(DALExecuteArgs args, t_BigID ApplyerID,
+            t_BigID InvoiceDetailID, DataTable dtChanges)
+        {
             // The context holds the execute args, the detail ID, and the applicant ID in HeaderId.
             // It is shared with the ApplyModifyDetail callback.
             ApplyModifyContext objContext = new ApplyModifyContext();
@@ -239,16 +314,20 @@
                         strModifyDesc += "\r";
                     }
                     strModifyDesc += (strCaption + "\f" + strHistoryValue + "\f" + strModifyValue);
+                    if (dtChanges != null)
+                    {
+                        dtChanges.Rows.Add(strCaption, strHistoryValue, strModifyValue);
+                    }
                 }
             }
             objContext.DiffDescription = new t_nDesc(strModifyDesc);
 
-            // If the detail row is missing, the method returns without applying and without an
-            // error.
+            // If the detail row is missing, there is nothing to prepare, and null tells the caller
+            // so.
             DataTable dtDetail = (DataTable)GetInvoiceDetailByDetailIdFew(objContext.DetailRepository, objContext.ExecuteArgs, new t_BigID(), objContext.DetailId);
             if (dtDetail.Rows.Count <= 0)
             {
-                return;
+                return null;
             }
             ApplyModifyDetail objApply = new ApplyModifyDetail();
             objApply.Context = objContext;
@@ -292,10 +371,8 @@
                 throw new Exception("该修改申请已提交，无法重复提交修改申请！");
             }
 
-            // RunApply writes within one transaction, using the same execute args as the earlier
-            // reads.
-            DBHelper.ExecInTransDelegate objExecTest = new DBHelper.ExecInTransDelegate(objApply.RunApply);
-            ExecuteInTransaction(objApply.Context.ExecuteArgs, objExecTest);
+            // The transaction is left to the caller, so a preview can stop here.
+            return objApply;
 
         }
     }
